The quantity totals in the replenish trace report cannot be trusted. The stock of the sending and the requesting branch is repeated on every barcode, production date and sheet type of an item, so summing it overstates the stock. Transferred quantities can also vanish when two groups of lines differ only in the time of day of their production date.

Each stock figure should count once per item and pair of branches, with the other rows of that pair showing 0. Lines produced on the same day should form one row, with all quantities and amounts included.

The query has two faults in how it counts, and both end in wrong totals. One inflates the stock columns, the other can lose transferred quantity. I treat them as one problem, because each comes from a mismatch between the level at which rows are grouped and the level at which a figure is valid.

I start with stock. In each half, `stock_qty` and `y_stock_qty` are correlated sums over `t_im_branch_stock`, matched on the item number and the first four characters of a branch number. Nothing in those lookups mentions barcode, production date or `trans_no`. The halves do group by those three, so an item moving between the same two branches under several barcodes gets several rows, each carrying the complete stock figure again.

That might pass as a display quirk if nobody added the column up, but the service that owns this query registers `SUM(stock_qty)` and `SUM(y_stock_qty)` as its summary expressions. Take one item requested by '000201' from '000101', with three barcodes, 40 pieces in the sending group and 6 in the requesting group. Today the three rows show 40, 40, 40 and 6, 6, 6, so the sums are 120 and 18. The branches hold 40 and 6.

The second fault is in the production date. Both halves select `CONVERT(VARCHAR(10), ..., 121)`, which keeps only the day, but group by the raw `produce_date`. If that column carries a time, which the conversion suggests though the column type still has to be checked, two groups can come out with the same visible date. When their sums also agree, the two rows are identical in every column, and `UNION` removes duplicates within a half just as it does between halves.

As an example, one barcode has a line of 5 pieces at 10 produced on 2024-03-01 at 08:00, and another line of 5 at 10 produced that day at 14:00. The present grouping makes two rows, each with 5 pieces and an amount of 50, both dated 2024-03-01. `UNION` keeps one, so the report says 5 and 50 where 10 and 100 were moved. Had the second line been 6 pieces, both rows would survive, which makes the loss hard to notice.

For the date, the remedy is to group by the same expression that is selected. The two lines then fall into one group and give 10 and 100. SQL Server accepts a select expression that matches a grouping expression, so the select lines can stay as they are. A null date still converts to null and forms its own group, as it does now.

I also want `UNION ALL` between the halves. Once grouping is by day, every column that separates groups within a half is in the output or follows from the item, and the halves carry different `trans_no` values, so no legitimate duplicate is left to remove. Keeping `UNION` would give the same rows today, but it would leave a silent way to lose quantity if a grouping column were ever added without being selected. Neither form promises a row order, so nothing should lean on the order that duplicate removal happened to produce.

For stock, the simplest idea is to stop grouping by barcode and date, but those are columns of the report and readers need them. Looking stock up by barcode would be neater still, but none of the present lookups use a barcode on `t_im_branch_stock`, and I will not assume there is one. Turning the summary into a maximum would be wrong as soon as a total spans two items. What remains is to keep the rows and let just one of them per item and branch pair carry the figure.

I do that in the outer select with `ROW_NUMBER()`, partitioned by `item_no`, `branch_no` and `d_branch_no`. The first row gets the stock sum and the others get 0. In the example the rows become 40, 0, 0 and 6, 0, 0, and the sums are 40 and 6. The zero is deliberate rather than null: the present `ISNULL` never lets a null out of these columns, and the object the rows are read into may not accept one.

The ordering inside the partition is `trans_no`, `item_barcode`, `produce_date`. Within one item and pair, those three identify a row once grouping is by day, so the same row carries the figure on every run. That matters if the result is paged, because an unstable choice could show the stock on two pages or on none. It also means an item with both sheet types between the same branches counts its stock once, not once for each type.

Numbering has to happen in the outer select for that last reason: neither half alone can know about rows in the other. Window functions are also evaluated after the `WHERE` of their own query level, so if the outer filter hides some rows, the figure lands on the first row that remains. Numbering the merged rows before that filter could put it on a hidden row and lose it.

With the numbering there, the lookups belong beside it. The halves hold four near-identical copies that differ only in aliases and in which branch they read. Since the second half already outputs its branches in the shared column order, two lookups against `aa.d_branch_no` and `aa.branch_no` cover all four. The conditions stay the same: a four-character prefix, `trade_type` '5' and a branch number longer than four characters. I qualify the summed column so it plainly belongs to the stock table. The literal goes through `string.Format`, so the new text must contain no braces.

There is a limit I accept on purpose. If two requesting branches draw on the same sending branch, its stock still appears once for each pair, and a total across both includes it twice. Partitioning by the sending prefix alone would fix that total, but it would show 0 sending stock for a whole requesting branch, which reads as an empty warehouse. A pair is the unit this report traces, so one figure per pair is the more useful rule. The price is that a 0 on a later barcode row can now mean "already counted", and the comment above the query should say so.

A test should run the query on a small data set. One item with three barcodes between one pair must sum to the real stock on both sides, and adding a row of the other sheet type must not change that. Two lines with the same day, different times and equal quantities must give one row with the doubled quantity and amount, while lines from different days must stay apart. A second requesting branch should still show its own stock figures, and an item with no qualifying stock should show 0 rather than null.

@@ -35,16 +35,22 @@
             (Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // The text is passed through string.Format, so it must hold no braces other than the
-            // three placeholders. UNION, not UNION ALL, drops rows that come out identical in both
-            // halves. Each half groups by item, branch pair, barcode, production date, the six
-            // property codes, unit and trans_no, and sums real_qty and real_qty*valid_price within
-            // each group. Columns left out of the grouping are filled by correlated lookups or
-            // MAX. Both stock columns add up t_im_branch_stock over branches that share the first
-            // four characters of the given branch, have trade_type '5' and are longer than four
-            // characters; ISNULL turns no match into 0. For example, d_branch_no '000101' sums
-            // stock for the item in qualifying branches starting with '0001'. produce_date is
-            // converted with style 121 into VARCHAR(10), giving 'yyyy-mm-dd', and the outer SELECT
-            // turns NULL into ''.
+            // three placeholders. UNION ALL keeps every row of both halves; they cannot overlap,
+            // because trans_no is 'DY' in one and 'AP' in the other. Each half groups by item,
+            // branch pair, barcode, production day, the six property codes, unit and trans_no, and
+            // sums real_qty and real_qty*valid_price within each group. Columns left out of the
+            // grouping are filled by correlated lookups or MAX. produce_date is converted with
+            // style 121 into VARCHAR(10), giving 'yyyy-mm-dd', both in the output and in the
+            // grouping, so lines that differ only in the time of day share one row. The outer
+            // SELECT turns NULL into ''.
+            // Both stock columns are looked up in the outer SELECT. They add up t_im_branch_stock
+            // over branches that share the first four characters of the given branch, have
+            // trade_type '5' and are longer than four characters; ISNULL turns no match into 0.
+            // For example, d_branch_no '000101' sums stock for the item in qualifying branches
+            // starting with '0001'. Stock is not kept apart by barcode, date or trans_no here, and
+            // the report sums these columns, so only the first row of each item and branch pair
+            // carries the figure and the other rows of that pair show 0. Rows are numbered after
+            // the outer WHERE, so the figure always lands on a row that is returned.
             string sql = @" 
 SELECT  item_no ,
         branch_no ,
@@ -63,8 +69,43 @@
         main_supcust ,
         sub_amt ,
         real_qty ,
-        stock_qty ,
-        y_stock_qty,item_picture,   
+        CASE WHEN ROW_NUMBER() OVER ( PARTITION BY aa.item_no ,
+                                                   aa.branch_no ,
+                                                   aa.d_branch_no
+                                      ORDER BY aa.trans_no ,
+                                               aa.item_barcode ,
+                                               aa.produce_date ) = 1
+             THEN ISNULL(( SELECT   SUM(t_im_branch_stock.stock_qty)
+                           FROM     t_im_branch_stock
+                           WHERE    t_im_branch_stock.item_no = aa.item_no
+                                    AND LEFT(t_im_branch_stock.branch_no, 4) = LEFT(aa.d_branch_no, 4)
+                                    AND t_im_branch_stock.branch_no IN (
+                                    SELECT  branch_no
+                                    FROM    t_bd_branch_info
+                                    WHERE   trade_type = '5'
+                                            AND LEN(branch_no) > 4 )
+                         ), 0)
+             ELSE 0
+        END AS stock_qty , ---发货分店库存
+        CASE WHEN ROW_NUMBER() OVER ( PARTITION BY aa.item_no ,
+                                                   aa.branch_no ,
+                                                   aa.d_branch_no
+                                      ORDER BY aa.trans_no ,
+                                               aa.item_barcode ,
+                                               aa.produce_date ) = 1
+             THEN ISNULL(( SELECT   SUM(t_im_branch_stock.stock_qty)
+                           FROM     t_im_branch_stock
+                           WHERE    t_im_branch_stock.item_no = aa.item_no
+                                    AND LEFT(t_im_branch_stock.branch_no, 4) = LEFT(aa.branch_no, 4)
+                                    AND t_im_branch_stock.branch_no IN (
+                                    SELECT  branch_no
+                                    FROM    t_bd_branch_info
+                                    WHERE   trade_type = '5'
+                                            AND LEN(branch_no) > 4 )
+                         ), 0)
+             ELSE 0
+        END AS y_stock_qty , ---要货分店库存
+        item_picture,
         item_barcode ,
         case when produce_date is not null then produce_date else '' end AS produce_date,
         pro_code1, pro_code2, pro_code3,  pro_code4, pro_code5 , pro_code6,unit_no,trans_no
@@ -103,30 +144,6 @@
                     ) AS main_supcust ,---主供应商   
                     SUM(a.real_qty * a.valid_price) AS sub_amt ,---零售金额   
                     SUM(a.real_qty) AS real_qty ,--要货数量
-                    stock_qty = ISNULL(( SELECT SUM(stock_qty)
-                                         FROM   t_im_branch_stock
-                                         WHERE  t_im_branch_stock.item_no = a.item_no
-                                                AND LEFT(t_im_branch_stock.branch_no,
-                                                         4) = LEFT(b.d_branch_no,
-                                                              4)
-                                                AND t_im_branch_stock.branch_no IN (
-                                                SELECT  branch_no
-                                                FROM    t_bd_branch_info
-                                                WHERE   trade_type = '5'
-                                                        AND LEN(branch_no) > 4 )
-                                       ), 0) , ---发货分店库存                    
-                   y_stock_qty = ISNULL(( SELECT SUM(stock_qty)
-                                         FROM   t_im_branch_stock
-                                         WHERE  t_im_branch_stock.item_no = a.item_no
-                                                AND LEFT(t_im_branch_stock.branch_no,
-                                                         4) = LEFT(b.branch_no,
-                                                              4)
-                                                AND t_im_branch_stock.branch_no IN (
-                                                SELECT  branch_no
-                                                FROM    t_bd_branch_info
-                                                WHERE   trade_type = '5'
-                                                        AND LEN(branch_no) > 4 )
-                                       ), 0) , ---要货分店库存  
                     a.item_barcode ,
                     CONVERT(VARCHAR(10), a.produce_date, 121) AS produce_date,
                 (select code_name from dbo.t_bd_base_code where type_no = 'S1' and code_id=c.pro_code1) as pro_code1,
@@ -152,7 +169,7 @@
                     b.branch_no ,
                     b.d_branch_no ,                   
                     a.item_barcode ,
-                    a.produce_date,
+                    CONVERT(VARCHAR(10), a.produce_date, 121),
                     c.pro_code1,   --属性1
                     c.pro_code2,   --属性2
                     c.pro_code3,   --属性3
@@ -162,7 +179,7 @@
                     c.unit_no,
                     b.trans_no
           )
-          UNION
+          UNION ALL
           ( 
             
                SELECT  id.item_no , --款号
@@ -200,30 +217,6 @@
                     ) AS main_supcust ,---主供应商
                     SUM(id.real_qty * id.valid_price) AS sub_amt ,---零售金额  
                     SUM(id.real_qty) AS real_qty ,--要货数量
-                    stock_qty = ISNULL(( SELECT SUM(stock_qty)
-                                         FROM   t_im_branch_stock
-                                         WHERE  t_im_branch_stock.item_no = id.item_no
-                                                AND LEFT(t_im_branch_stock.branch_no,
-                                                         4) = LEFT(im.branch_no,
-                                                              4)
-                                                AND t_im_branch_stock.branch_no IN (
-                                                SELECT  branch_no
-                                                FROM    t_bd_branch_info
-                                                WHERE   trade_type = '5'
-                                                        AND LEN(branch_no) > 4 )
-                                       ), 0) , ---发货分店库存    
-                    y_stock_qty = ISNULL(( SELECT SUM(stock_qty)
-                                         FROM   t_im_branch_stock
-                                         WHERE  t_im_branch_stock.item_no = id.item_no
-                                                AND LEFT(t_im_branch_stock.branch_no,
-                                                         4) = LEFT(im.d_branch_no,
-                                                              4)
-                                                AND t_im_branch_stock.branch_no IN (
-                                                SELECT  branch_no
-                                                FROM    t_bd_branch_info
-                                                WHERE   trade_type = '5'
-                                                        AND LEN(branch_no) > 4 )
-                                       ), 0) , ---要货分店库存             
 
                    id.item_barcode ,
                    CONVERT(VARCHAR(10), id.produce_date, 121) AS produce_date,
@@ -250,7 +243,7 @@
                     im.branch_no ,
                     im.d_branch_no ,                   
                     id.item_barcode ,
-                    id.produce_date,
+                    CONVERT(VARCHAR(10), id.produce_date, 121),
                     c.pro_code1,   --属性1
                     c.pro_code2,   --属性2
                     c.pro_code3,   --属性3
